Failures in the takes workspace are badly handled. If preview setup fails, nobody is told; if a playback, step or seek shortcut fails, the exception escapes an async void key handler and can take the application down. If cancelling an export throws during disposal, playback is never released.

Setup and shortcut failures should appear as a readable message in the workspace, saying what could not be done and why. They should wait until the workspace is active and loaded, and go away on deactivation. Cancelled operations stay silent. Disposal must always release playback, while still passing a cancellation error to its caller.

There are three spots in this control where an exception goes somewhere useless. The constructor throws away the task from InitializePreviewAsync, and its own comment admits that an exception from it is not observed there. The key handler is async void and awaits the preview directly in each case. DisposeAsync calls Cancel as a plain first statement with all the cleanup behind it. They have the same root: nobody decided what happens when the awaited or called thing fails.

The setup case is the quiet one. If setup fails with, say, the message "Device busy", the discarded task holds that exception and the workspace simply comes up with a preview that probably does not work. The user has no hint why. What I want instead is the text "The preview could not be set up: Device busy", put where the user is looking.

The shortcut case is the loud one. An async void method has no task for a caller to look at, so an exception after an await is posted back to the UI context and, unless something global intercepts it, ends the process. Take Key.Left with StepAsync(-1) failing with "No frame": today that escapes the handler. With the new handling, e.Handled is still set first, the same StepAsync(-1) call is made, and the user reads "Could not step back: No frame" and carries on.

Both cases want the same treatment, so I put it in a single guard that takes a summary and an action. It awaits the action, ignores OperationCanceledException, and turns anything else into summary plus exception message. I considered one try block around the whole switch, but then the catch would need a second mapping from key to wording. Passing the wording beside each call keeps the action and its description together, and keys the switch does not know never reach the guard.

Timing in the key handler matters, because the routed event only honours e.Handled while it is still being processed. Each case keeps setting it before calling the guard, and the guard runs its action synchronously up to the first real await, so nothing moves later. The actions are small async lambdas, which also means I need not care whether the preview methods hand back a Task or a ValueTask. Preview.Duration is read inside the End lambda, so a failure in that getter is covered as well.

Then there is the question of where the message goes. Raising an event would leave the failure invisible until some window subscribes, and writing it to a trace would not help the person pressing the key. A flyout from the UI library already in use can be shown on the control itself with no change to markup. I centre it, since the target is a whole workspace and not a button, and I use the transient show mode so it does not pull keyboard focus away from the shortcuts. The text wraps at a width of 360 because exception messages can be long.

A flyout needs a control that is on screen, and setup begins in the constructor, before that is possible. So the message is held in a field and shown only when the workspace is both active and loaded. Three moments can complete those conditions: the failure itself, Activate, and the Loaded event. Each asks for the pending message to be shown, and the field is cleared once it has been, so the same failure does not reappear on the next activation.

Deactivate hides the flyout, because a message hanging over a workspace the user has left would be confusing. If a slow seek fails after deactivation, the text is kept and appears when the workspace is next activated. Only one message is held at a time, so a later failure replaces an earlier one nobody has seen yet. I think that is acceptable: the latest one is the most relevant, and a queue would be more machinery than this needs.

Treating cancellation as silent is a deliberate choice. A cancelled preview request is probably the result of something the user or the workspace did, and a message such as "Could not seek to the end: the operation was canceled" would read like a fault. Today such an exception from a shortcut would escape the handler just like any other, so this is also a change in outcome, and a welcome one.

Disposal is a different kind of problem. CancellationTokenSource.Cancel runs registered callbacks and throws an AggregateException if any of them throws. Under the present order, that leaves _exportState untouched, the source undisposed, _exportCts still set and _playback never released by that call. TakesWindow awaits Workspace.DisposeAsync(), so it would get the exception and still be left with live playback.

I move everything after Cancel into a finally block and keep the order within it. With a throwing callback, the state becomes Cancelled, the source is disposed and cleared, playback is released, and then the AggregateException still reaches the caller. I do not swallow it, since the caller learns about it today and a workspace that is closing has no sensible place to show a flyout. When Cancel succeeds, the sequence of steps is exactly what it is now, and a second call still skips both operations on the source.

Tests should pin the awkward timings. A setup failure before loading must show nothing until the control is loaded and active, then show once. A failing step must mark the key as handled, not throw, and produce the "Could not step back" text; a cancelled one must produce no message. Deactivating must close an open message. For disposal, registering a throwing callback on the export token should give an exception and released playback together. I still have to check that the preview does not already present some of these errors itself, as the user would then see them twice.

@@ -2,7 +2,8 @@
  * Binds keyboard shortcuts to the Preview player, loads recording sessions into a playback object,
  * and cancels any export and releases playback when disposed asynchronously. Shortcuts only take
  * effect between Activate and Deactivate calls. The constructor starts preview setup without
- * awaiting it.
+ * awaiting it. Setup and shortcut failures are held until the workspace is active and loaded,
+ * then shown in a flyout.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -28,14 +29,22 @@
     private RecordingExport.State _exportState = RecordingExport.State.Idle;
     private CancellationTokenSource? _exportCts;
     private bool _active;
+    // Transient leaves keyboard focus where it was, so shortcuts still work with a message open.
+    private readonly Flyout _failureFlyout = new()
+    {
+        Placement = PlacementMode.Center,
+        ShowMode = FlyoutShowMode.Transient
+    };
+    private string? _pendingFailure;
 
     public TakesWorkspace()
     {
         InitializeComponent();
         UiDispatcher.Initialize();
-        // The task is discarded, so the constructor returns before preview setup finishes, and any
-        // exception from it is not observed here.
-        _ = InitializePreviewAsync();
+        Loaded += (_, _) => ShowPendingFailure();
+        // The task is discarded, so the constructor returns before preview setup finishes; the
+        // guard keeps any exception from it until it can be shown.
+        _ = GuardPreviewAsync("The preview could not be set up", async () => await InitializePreviewAsync());
     }
 
     public void Activate()
@@ -44,17 +53,20 @@
         if (_active) return;
         _active = true;
         Focusable = true;
+        ShowPendingFailure();
     }
 
     public void Deactivate()
     {
         if (!_active) return;
         _active = false;
+        _failureFlyout.Hide();
     }
 
     /// <summary>
     /// This handler is async void, so each case sets e.Handled before awaiting, while the routed
-    /// event is still being processed.
+    /// event is still being processed. The calls go through GuardPreviewAsync because no caller
+    /// could catch an exception that leaves this method.
     /// </summary>
     protected override async void OnKeyDown(KeyEventArgs e)
     {
@@ -69,23 +81,23 @@
         {
             case Key.Space:
                 e.Handled = true;
-                await Preview.TogglePlaybackAsync();
+                await GuardPreviewAsync("Could not start or pause playback", async () => await Preview.TogglePlaybackAsync());
                 break;
             case Key.Left:
                 e.Handled = true;
-                await Preview.StepAsync(-1);
+                await GuardPreviewAsync("Could not step back", async () => await Preview.StepAsync(-1));
                 break;
             case Key.Right:
                 e.Handled = true;
-                await Preview.StepAsync(1);
+                await GuardPreviewAsync("Could not step forward", async () => await Preview.StepAsync(1));
                 break;
             case Key.Home:
                 e.Handled = true;
-                await Preview.SeekAsync(0d);
+                await GuardPreviewAsync("Could not seek to the start", async () => await Preview.SeekAsync(0d));
                 break;
             case Key.End:
                 e.Handled = true;
-                await Preview.SeekAsync(Preview.Duration);
+                await GuardPreviewAsync("Could not seek to the end", async () => await Preview.SeekAsync(Preview.Duration));
                 break;
         }
     }
@@ -94,14 +106,46 @@
     {
         // Cancel runs before Dispose so a running export sees the cancellation; clearing the field
         // makes a second DisposeAsync skip both calls.
-        _exportCts?.Cancel();
-        _exportState = RecordingExport.State.Cancelled;
-        _exportCts?.Dispose();
-        _exportCts = null;
-        await _playback.DisposeAsync();
+        try
+        {
+            _exportCts?.Cancel();
+        }
+        finally
+        {
+            // Cancel throws when a registered callback does; playback must be released even then.
+            _exportState = RecordingExport.State.Cancelled;
+            _exportCts?.Dispose();
+            _exportCts = null;
+            await _playback.DisposeAsync();
+        }
     }
 
     public TakesWorkspace? SourceWorkspace { get; set; }
+
+    private async Task GuardPreviewAsync(string summary, System.Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (System.OperationCanceledException)
+        {
+            // A cancelled request is not a failure, so there is nothing to show.
+        }
+        catch (System.Exception ex)
+        {
+            _pendingFailure = $"{summary}: {ex.Message}";
+            ShowPendingFailure();
+        }
+    }
+
+    private void ShowPendingFailure()
+    {
+        if (_pendingFailure is null || !_active || !IsLoaded) return;
+        _failureFlyout.Content = new TextBlock { Text = _pendingFailure, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
+        _pendingFailure = null;
+        _failureFlyout.ShowAt(this);
+    }
 
     public void LoadSession(RecordingSession rec)
     {
